On the application status page, a failure while building the Business or Program tab aborts the whole page, although the Summary tab shows its own error text in place. Make those two tabs behave the same way, so administrators can still open the page when something is broken.

Draw fills the Business and Program panels by assigning the results of SummaryBusiness and SummaryProgram directly. Nothing around those assignments catches an exception, so one thrown by either helper leaves Draw and no page comes back from it. The comment above the Summary panel describes the opposite behaviour for that tab: a failure reading a status value becomes an error string inside the tab. A status page is most useful when part of the application is unhealthy, so two of its neighbouring tabs should not be able to take it down.

I put the protection at the point where the panels are filled, in a small private method, DrawPanel, that takes the builder as a delegate and returns its result or the exception message. Repeating a try block inside each builder would mean the same catch twice, and it would be easy to leave the final compile step outside it. Calling through DrawPanel covers everything the builder does before it returns. One try around all of Draw would be worse, since a single bad tab would still cost the administrator every other tab.

Suppose SummaryProgram throws an exception whose message is "program not ready". Under the present lines that exception escapes from Draw and the administrator sees no tabs. Under the new lines _ProgramStatus.Value holds "program not ready", the caption is already set, and Draw carries on to the next tab. When SummaryBusiness returns normally, DrawPanel hands back the same ActionResult, so a healthy panel is unchanged.

ManageApplication simply returns what Draw gives it, so it needs no change; the one difference it can notice is a page arriving where an exception used to. Only the message survives, with no type or stack trace, which matches what the comment says Summary does. Failures elsewhere in Draw still propagate, and I leave those alone. A test should make each of the two builders throw in turn and check that the message lands in that panel only, and that a successful result passes through untouched.

@@ -52,16 +52,17 @@
                 _SummaryStatus.Title = new AdvObjectPart(User.Title(Titles.Summary));
                 // Summary catches its own exceptions and returns the message text as the panel
                 // content, so a failure reading any one status value replaces this whole tab with
-                // an error string instead of aborting the page.
+                // an error string instead of aborting the page. The business and program tabs
+                // have no handling of their own and get the same result through DrawPanel.
                 _SummaryStatus.Value = Summary(User, RunOption, BaseDetail);
 
                 AdvObjectItem _BusinessStatus = _TabList.Items.Add("BusinessStatus", ComponentType.JQueryUITabPanel);
                 _BusinessStatus.Title = new AdvObjectPart(User.Title(Titles.Business));
-                _BusinessStatus.Value = SummaryBusiness(User, RunOption, BaseDetail);
+                _BusinessStatus.Value = DrawPanel(SummaryBusiness, User, RunOption, BaseDetail);
 
                 AdvObjectItem _ProgramStatus = _TabList.Items.Add("ProgramStatus", ComponentType.JQueryUITabPanel);
                 _ProgramStatus.Title = new AdvObjectPart(User.Title(Titles.Program));
-                _ProgramStatus.Value = SummaryProgram(User, RunOption, BaseDetail);
+                _ProgramStatus.Value = DrawPanel(SummaryProgram, User, RunOption, BaseDetail);
 
                 AdvObjectItem _InitialStatus = _TabList.Items.Add("InitialStatus", ComponentType.JQueryUITabPanel);
                 _InitialStatus.Title = new AdvObjectPart(User.Title(Titles.Initial));
@@ -150,6 +151,22 @@
 
 
     /// <summary>
+    /// 生成单个标签页内容，失败时以错误信息代替
+    /// </summary>
+    private static ActionResult DrawPanel(Func<AdvUser, RunOption, Parameters, ActionResult> Build, AdvUser User, RunOption RunOption, Parameters BaseDetail)
+    {
+        try
+        {
+            return Build(User, RunOption, BaseDetail);
+        }
+        catch (Exception ex)
+        {
+            // Only this panel shows the message; the other tabs are still drawn.
+            return new ActionResult(ex.Message);
+        }
+    }
+
+    /// <summary>
     /// 归纳程序运行状态
     /// </summary>
     private static ActionResult Summary(AdvUser User, RunOption RunOption, Parameters BaseDetail)
